The Notes tests build their expected text in ways that depend on the machine rather than on the app. Dates in expected day texts are written with the machine's current culture. On a host whose default calendar is not Gregorian, such as Thai, the year comes out wrong and the tests fail for no real reason. Day titles are dropped raw into a regular expression, so any metacharacter in a title changes what the check means. The result counter also uses a culture-sensitive prefix test. Expected text should be literal and should not change with the machine, and a test should pin this down.

The notes tests compare the phone's screen against text they build themselves. Two kinds of value go into that text. Day titles come from `CalendarServer.EnglishTitle` through `Day`. Dates appear in the "Text of hope for …" line that a day's page shows and that the search test types into the field. The title side is probably already pinned to English, since the helper's name says so. The date side is not pinned to anything.

`ListsBookmarksNewestFirstAndOpensTheirDay` writes `{Today.AddDays(1):yyyy-MM-dd}` inside an interpolated string. `SearchListsAtMostFifteenDaysAndClearingBringsTheBookmarksBack` calls `Today.ToString("yyyy-MM-dd")`. Both format with `CultureInfo.CurrentCulture`, and a custom pattern like yyyy is read in that culture's default calendar. The day texts are served by the test calendar, and judging by how the tests read them they carry the Gregorian date. As long as the test machine runs an English or similar culture the two agree. On a machine set to th-TH they do not: for 5 March 2024 the interpolation yields "2567-03-05", because the Thai Buddhist calendar counts from another era. The screen says "Text of hope for 2024-03-05.", so the `Assert.Contains` fails. In the search test the typed query "Text of hope for 2567-03-05" matches no day, and `Found()` returns 0 where the test expects 1. Neither failure says anything about the app.

The fix for the dates is a small helper that formats with `CultureInfo.InvariantCulture`. I'll call it `Iso`, since it gives the ISO-style date that stands in a day's text. With it, 5 March 2024 gives "2024-03-05" under any culture. I prefer one helper to repeating `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` at each use. The interpolated form in the first test would otherwise need an `IFormattable` dance or `FormattableString.Invariant` around a much longer string, and the rest of that string has nothing to format. It also sits well next to `Day`: one helper gives the expected title, the other the expected date. I'll keep the literal "Text of hope for " prefix where it already stands, so the expected lines still read the way they do today.

The second weakness is in the first test's `Assert.Matches`. The pattern is assembled as `{Day(tomorrow)}\n.*\n.*\nMorning Light\n…\n\n{Day(today)}\n`, with both titles spliced in unescaped. The `.*` lines are meant as wildcards, but the titles are meant as literal text, and nothing keeps them literal. A dot in a title would quietly match any character, so the check could pass against the wrong text. A parenthesis or a bracket would change the grouping or make the pattern invalid and throw. Wrapping each title in `Regex.Escape` keeps the wildcard lines as they are and turns the titles into exact text. Escaped spaces still match spaces, so today's titles match the same screen as before. This needs `System.Text.RegularExpressions`, which the file does not import yet.

The third spot is the `Found` counter in the search test. It calls `StartsWith("Day of hope")` without a comparison, which is a culture-sensitive comparison. For this ASCII prefix the answer is almost always the same. Still, it is the same class of machine dependence, and the one overload that says what is meant is the ordinal one. I'll move the counting into a static helper, `Results(PhoneSession)`, that uses `StringComparison.Ordinal`, and keep the local `Found()` as a thin call to it. The existing assertions then read exactly as before, and a new test can count results without repeating the lambda. I can't give the helper the name `Found`, because a local function named `Found` would hide it inside the search test.

None of this loosens a check. Every assertion keeps its operands except that the expected date is now formatted independently of the host, and the regex titles now match only themselves. The counts 15, 1, 2, 0 and 2 in the search test stay. So do the alert text in `ABookmarkWhoseDayIsGoneAlertsAndGoesBack` and the persistence check in `TheDeleteButtonRemovesABookmark`. Those two tests build no dates or patterns, so they need no change.

A fix like this is easy to undo by accident. Someone adds a new check with `:yyyy-MM-dd` and it passes on every developer machine. So I want a test that runs the date-dependent paths under a culture whose calendar is not Gregorian. The new test saves `CultureInfo.CurrentCulture`, switches to th-TH and restores the original in a `finally`, so later tests in the class never see Thai culture. First it asserts that `Iso(Today)` starts with the Gregorian year and a dash. `DateTime.Year` is always Gregorian, so this pins the helper itself. Without the invariant culture it would start with "2567-" for a 2024 date.

The test then drives the phone through the two flows that use dates. It builds the two bookmarks and opens the first, which is tomorrow's because the list is newest first. It checks the "Text of hope for" line with `Iso`, then goes back to Notes. Next it types today's full text into the search field and expects exactly one result through `Results`, and it opens that result to see today's title. These are the same steps the existing tests take, so a failure here points straight at culture handling.

There is some risk in running the app under Thai culture. The calendar server and the phone session probably take their culture from their own threads or process, and `CultureInfo.CurrentCulture` is set only for the test's own flow. I expect the app side to be unaffected. Whether `EnglishTitle` ignores the current culture still has to be checked, but its name suggests it does. If it did not, today's title checks in the other tests would already be fragile in the same way. Number parsing in th-TH matches English, so `phone.Number` and the "N text" commands should be fine.

Creating the th-TH culture assumes full globalization data is available. On a runtime in invariant globalization mode, `new CultureInfo("th-TH")` would throw. Test projects normally don't enable that mode, so I'll accept it rather than guard around it. A guard would let the test pass without testing anything.

Finally the file's opening comment should say how expected text is built: dates in day texts use the invariant culture, and titles are escaped before they enter a pattern. A reader adding the next check then knows to reach for `Iso` and `Regex.Escape`. The new imports are `System.Globalization` for `CultureInfo` and `System.Text.RegularExpressions` for `Regex`, kept in the existing alphabetical order.

@@ -3,11 +3,14 @@
  * installs Morning Light through CalendarsListTests.InstallCalendar, stars today, moves one day
  * on, stars that day and opens Notes. The caller owns the session it returns and must dispose it.
  * Expected day titles come from CalendarServer.EnglishTitle, so the assertions follow the current
- * date.
+ * date. Dates inside day texts are written with the invariant culture, and titles are escaped
+ * before they go into a pattern, so the checks read the same on any machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace NorsaLia.Tests
@@ -24,6 +27,18 @@
         static DateTime Today => CalendarServer.Today;
 
         static string Day(DateTime date) => CalendarServer.EnglishTitle(date);
+
+        /// <summary>
+        /// The date as it stands in a day's text. The invariant culture keeps the Gregorian year
+        /// whatever the machine's culture is.
+        /// </summary>
+        static string Iso(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Counts the result lines on the notes page that begin with a day title.
+        /// </summary>
+        static int Results(PhoneSession phone) =>
+            phone.Screen.Split('\n').Count(l => l.StartsWith("Day of hope", StringComparison.Ordinal));
 
         /// <summary>
         /// Bookmarks today and tomorrow of the English calendar, then opens the notes page.
@@ -49,10 +64,11 @@
                 // Tomorrow's title comes first, with Morning Light and other lines under it, then
                 // a blank line and today's title, so the newest bookmark is listed first. Open
                 // then taps the first button, which is tomorrow's day.
-                Assert.Matches($"{Day(Today.AddDays(1))}\n.*\n.*\nMorning Light\n.*\n.*\n\n{Day(Today)}\n", phone.Screen);
+                // The titles are escaped, so they match only as literal text.
+                Assert.Matches($"{Regex.Escape(Day(Today.AddDays(1)))}\n.*\n.*\nMorning Light\n.*\n.*\n\n{Regex.Escape(Day(Today))}\n", phone.Screen);
                 phone.Tap(Open);
                 Assert.Contains("< Morning Light\n---", phone.Screen);
-                Assert.Contains($"Text of hope for {Today.AddDays(1):yyyy-MM-dd}.", phone.Screen);
+                Assert.Contains($"Text of hope for {Iso(Today.AddDays(1))}.", phone.Screen);
                 Assert.Contains("< Notes\n", phone.Send("back"));
             }
         }
@@ -99,13 +115,13 @@
                 // Sending "N text" types text into element N, and "N" alone clears it. Found
                 // counts result lines that begin with a day title.
                 int search = phone.Number("search:");
-                int Found() => phone.Screen.Split('\n').Count(l => l.StartsWith("Day of hope"));
+                int Found() => Results(phone);
 
                 phone.Send(search + " Second paragraph");
                 // The phrase "Second paragraph" matches many days, but the list stops at 15. A
                 // day's full text with today's date matches only 1.
                 Assert.Equal(15, Found());
-                phone.Send(search + " Text of hope for " + Today.ToString("yyyy-MM-dd"));
+                phone.Send(search + " Text of hope for " + Iso(Today));
                 Assert.Equal(1, Found());
                 Assert.Contains(Day(Today), phone.Tap(Open));
                 // Going back from a result keeps the query in the field.
@@ -121,5 +137,34 @@
                 Assert.Equal(2, Found());
             }
         }
+
+        [Fact]
+        public void ExpectedDatesStayGregorianUnderAnotherCulture()
+        {
+            // Thai culture counts years from another era, so a culture-bound yyyy-MM-dd writes
+            // a year the day texts never contain. Iso must still give the Gregorian date, and
+            // the open and search checks built on it must hold.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                Assert.StartsWith(Today.Year.ToString(CultureInfo.InvariantCulture) + "-", Iso(Today));
+                using (var phone = WithTwoBookmarks())
+                {
+                    phone.Tap(Open);
+                    Assert.Contains($"Text of hope for {Iso(Today.AddDays(1))}.", phone.Screen);
+                    Assert.Contains("< Notes\n", phone.Send("back"));
+
+                    int search = phone.Number("search:");
+                    phone.Send(search + " Text of hope for " + Iso(Today));
+                    Assert.Equal(1, Results(phone));
+                    Assert.Contains(Day(Today), phone.Tap(Open));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
